Entering the dance hall takes longer than it needs to. While the scene starts up, the core screens load strictly one at a time, so the player waits for the sum of ten separate loads after the background has appeared. Most of that waiting is probably idle. We want the total wait to be closer to the slowest single screen. The background must still be in place first, and start-up must still report completion only once every core screen is ready. Comments that promise one-by-one readiness should match the new behaviour.

Initialize brings up the core dance hall screens after the background. For each of the ten screens from m_CommonTopLeft to m_AccessoryDetail it adds a component, starts that component's own Initialize and yields on it before touching the next one. The comment above the method says so outright: each screen finishes before the next component is added. The time to get through the method is therefore the sum of all ten loads.

That is wasteful because a coroutine that yields is normally waiting rather than working. Each screen's Initialize is itself a coroutine, which probably means it waits on a resource load or lets a frame pass. While m_CharacterList waits, nothing prevents m_Accessory from starting, yet the present code does not even create its component. The cost is paid on every entry to the scene, before the player can do anything.

The cure is to separate starting a screen from waiting for it. StartCoroutine runs a coroutine up to its first yield and hands back a Coroutine object, which can be yielded on later. I add all ten components, start their ten Initialize coroutines in the same order as today, keep the returned objects in an array, and only then yield on each in turn. Initialize still cannot finish before the last screen has.

Suppose every screen's Initialize needs five frames of pure waiting. Under the present lines the ten screens take about fifty frames after the background. Under the new lines all ten begin in one frame and finish about five frames later, plus whatever the engine needs to resume the waits. With uneven screens, say one at twenty frames and nine at two, the sum today is thirty-eight, and the new figure sits near twenty.

Those figures are a best case. If the screens contend for the same disk or do heavy work on the main thread, the loads stretch each other and the gain shrinks. Purely synchronous work does not get cheaper at all; it merely lands in fewer frames. The first step of all ten screens now falls into a single frame, so that frame may be longer than any single one is today. I accept that, because it happens during start-up behind a background that is already set.

The background stays outside the overlap on purpose. m_BGbase.SetIn(false) and SetType(UIBGbase.eType.DANCE_HALL) sit directly before the ten screens, and I want them to run as early as they do now. Starting the other screens alongside the background would make them compete with the one thing the player should see first. Keeping it first costs one sequential load and preserves the visible beginning of the scene.

I considered creating some of these screens on demand, as the class already does for TeamEdit and DialogFirst. That would shorten start-up further, but it would break callers: the scene uses CommonTopLeft, DanceHall, SelectRival and DPgasyaConfirm directly through the static properties and counts on them existing. Every such caller would need a new step in front of it. Overlapping the loads keeps the contract that matters to them, namely that all core screens are usable once Initialize has completed.

All components are added before any of the ten Initialize coroutines starts, rather than adding and starting each in turn. When loads overlap, one screen may look up another while both are in progress, and a missing component would surface as a null reference. Adding them all first means each of these fields is set by then. The components go on in the same order as before, and the coroutines start in that order too, so only the interleaving differs.

The real hazard is a screen whose Initialize depends on an earlier screen being completely loaded. Today the sequence silently guarantees that; afterwards it does not. The ten Initialize methods have to be checked for reads of another core screen through the static properties, and whatever loader they share has to tolerate overlapping requests, which it probably does. If a genuine dependency turns up, that one screen should be waited for before its dependant starts, with the rest still overlapped.

Waiting in array order is harmless even when a later screen finishes first. Yielding on a coroutine that is already done simply lets the loop move on, although the engine may take until the next frame to resume, so a handful of frames could be added at the end. Each coroutine has exactly one waiter, which matters because Unity does not allow two coroutines to wait on the same one. Failure changes slightly: if one screen throws midway, the later ones have already been started, whereas today they would never be added. In both cases Initialize does not get past the broken screen's wait.

Several comments become false and have to move with the code. The class header says the core screens are built one after another, the field comment ties filled fields to the end of Initialize, and the method comment promises readiness in the order listed. The accessor comment also needs a warning: during Initialize a property can now return a component that exists but is still loading, so a null check is no hint of readiness. Completion of Initialize is the only signal to rely on.

A test should pin down both the contract and the gain. With stand-in screens that yield a known number of frames, Initialize must not complete until the slowest has completed, wherever it sits in the order, and the elapsed frames should follow the longest load rather than the sum. It should also confirm that the background has had SetType called before any other core component appears. On a device, entering the scene and opening each core screen once is the practical check for hidden dependencies between them.

@@ -1,7 +1,8 @@
 /*
  * A singleton component that is added to a scene's game object and creates, initializes and owns
  * the dance hall screens, each as another component on that same object. CreateInstance must run
- * first; Initialize then loads the dance hall data and builds the core screens one after another.
+ * first; Initialize then loads the dance hall data, builds the background, and after that builds
+ * the other core screens with their loading overlapped.
  * The Create coroutines build the other screens on demand: some are destroyed and rebuilt on every
  * call, while others are built once and reused. UnInitialize destroys every screen and clears the
  * singleton. Other code reaches the screens through the static properties.
@@ -23,7 +24,8 @@
 	SceneBase m_Scene;
 
 	/// <summary>
-	/// The screens that Initialize creates are filled once it has finished. TeamEdit,
+	/// Initialize sets the field of each screen it creates before that screen has loaded; those
+	/// screens are ready for use only once Initialize has finished. TeamEdit,
 	/// AccessoryLevelup, DialogFirst and the dance hall screens built by the Create coroutines stay
 	/// null until their coroutine runs.
 	/// </summary>
@@ -75,7 +77,8 @@
 	/// <summary>
 	/// Each static accessor dereferences Instance, so reading one with no instance throws
 	/// NullReferenceException. With an instance, it returns null for a screen that has not been
-	/// created yet.
+	/// created yet. While Initialize is running it can also return a screen that is still loading,
+	/// so a non-null result does not mean that the screen is ready.
 	/// </summary>
 	public static UIBGbase BGbase
 	{
@@ -160,8 +163,10 @@
 	}
 
 	/// <summary>
-	/// Must be started as a coroutine after CreateInstance. Each screen's own Initialize finishes
-	/// before the next component is added, so screens are ready in the order listed.
+	/// Must be started as a coroutine after CreateInstance. The background finishes loading first.
+	/// The other screens are then all added, and their own Initialize coroutines are started in the
+	/// order listed but run overlapped, so they can become ready in any order. All of them are
+	/// ready when this coroutine finishes.
 	/// </summary>
 	public IEnumerator Initialize()
 	{
@@ -178,35 +183,38 @@
 		m_BGbase.SetIn(false);
 		m_BGbase.SetType(UIBGbase.eType.DANCE_HALL);
 
+		// Every component is added before any of them starts loading, so a screen that looks up
+		// another one during its own Initialize finds the component in place.
 		m_CommonTopLeft = m_Scene.gameObject.AddComponent<UICommonTopLeft>();
-		yield return StartCoroutine(m_CommonTopLeft.Initialize());
-
 		m_CharacterList = m_Scene.gameObject.AddComponent<UICharacterList>();
-		yield return StartCoroutine(m_CharacterList.Initialize());
-
 		m_CharacterInformation = m_Scene.gameObject.AddComponent<UICharacterInformation>();
-		yield return StartCoroutine(m_CharacterInformation.Initialize());
-
 		m_Accessory = m_Scene.gameObject.AddComponent<UIAccessory>();
-		yield return StartCoroutine(m_Accessory.Initialize());
-
 		m_AccessoryReturn = m_Scene.gameObject.AddComponent<UIAccessoryReturn>();
-		yield return StartCoroutine(m_AccessoryReturn.Initialize());
-
 		m_DanceHall = m_Scene.gameObject.AddComponent<DanceHallUIDanceHall>();
-		yield return StartCoroutine(m_DanceHall.Initialize());
-
 		m_SelectRival = m_Scene.gameObject.AddComponent<DanceHallUISelectRival>();
-		yield return StartCoroutine(m_SelectRival.Initialize());
-
 		m_DPgasyaConfirm = m_Scene.gameObject.AddComponent<DanceHallDPgasyaConfirm>();
-		yield return StartCoroutine(m_DPgasyaConfirm.Initialize());
-
 		m_DPgasyaBGbase = m_Scene.gameObject.AddComponent<DanceHallUIDPgasyaBGbase>();
-		yield return StartCoroutine(m_DPgasyaBGbase.Initialize());
+		m_AccessoryDetail = m_Scene.gameObject.AddComponent<DanceHallUIAccessoryDetail>();
 		
-		m_AccessoryDetail = m_Scene.gameObject.AddComponent<DanceHallUIAccessoryDetail>();
-		yield return StartCoroutine(m_AccessoryDetail.Initialize());
+		// Start all the loads before waiting for any of them, so the total wait follows the
+		// slowest screen instead of the sum of all screens.
+		Coroutine[] loadings = new Coroutine[]
+		{
+			StartCoroutine(m_CommonTopLeft.Initialize()),
+			StartCoroutine(m_CharacterList.Initialize()),
+			StartCoroutine(m_CharacterInformation.Initialize()),
+			StartCoroutine(m_Accessory.Initialize()),
+			StartCoroutine(m_AccessoryReturn.Initialize()),
+			StartCoroutine(m_DanceHall.Initialize()),
+			StartCoroutine(m_SelectRival.Initialize()),
+			StartCoroutine(m_DPgasyaConfirm.Initialize()),
+			StartCoroutine(m_DPgasyaBGbase.Initialize()),
+			StartCoroutine(m_AccessoryDetail.Initialize()),
+		};
+		for (int i = 0; i < loadings.Length; i++)
+		{
+			yield return loadings[i];
+		}
 	}
 
 	/// <summary>
